StartTest only accepts five test ids that are spelled out one by one. The model builds its list of available tests from whatever the client library reports, using the enum name as the Id. If the library offers any other test type, it appears in that list but StartTest quietly refuses it. Every id the model advertises should be startable.

Callers also have no direct way to ask whether a given id was offered by the library before they try to start it. NONE and unknown or malformed ids must keep returning false without touching the library.

Right now Initialize walks stressTesting.AvailableTests and publishes each entry as a StressTest whose Id is testInfo.TestType.ToString(). StartTest does the reverse mapping with a chain of five if statements, comparing testId against PLL_MAX, FLL_MAX, AVX2_MIXED_WORKLOAD, AVX512_MIXED_WORKLOAD and MEMORY_MAX. If none of them matches, testType stays NONE and the method returns false without calling the library. The two halves of the model therefore disagree. The list side is driven by the library, while the start side is frozen to five hardcoded names. Any other StressTestType the library reports shows up in GetAvailableTests but can never be run.

The cause is plain duplication of knowledge. Both the names and the enum values already live in StressTestType, and the chain copies a subset of them. Each new test type needs a matching if line, and nothing forces anyone to add it.

I want StartTest to accept every StressTestType member by its exact name, except NONE. I'll move the id-to-type mapping into a private static helper, TryGetTestType, that walks Enum.GetValues(typeof(StressTestType)), skips NONE, and compares testId with candidate.ToString(). That is the same string Initialize writes into Id, so the two sides are symmetric by construction. StartTest then shrinks to one call: if the helper succeeds, call stressTesting.StartTest and return its result, otherwise return false.

The obvious alternative is Enum.TryParse, but it is more lenient than today's code in ways callers might notice. It accepts numeric strings such as "1", comma-separated combinations and surrounding whitespace. Its ignoreCase overload would also make "pll_max" start a test where today it does not. The loop over defined values with an exact ToString comparison keeps today's matching rules: case-sensitive, names only, nothing else. It costs a few more lines, but it cannot accidentally start something from a number.

I also considered resolving ids only against the list Initialize built, so that StartTest would refuse anything the library did not advertise. That changes behaviour for the five names the code accepts today. For example, if the library's AvailableTests omitted AVX512_MIXED_WORKLOAD on some machine, StartTest("AVX512_MIXED_WORKLOAD", ...) currently still goes to the library and lets it decide. Tightening that would turn such a call into a silent false. Existing callers start PLL_MAX, FLL_MAX, MEMORY_MAX and AVX2_MIXED_WORKLOAD directly by enum name, and I don't want their outcome to depend on the contents of AvailableTests. So StartTest stays permissive about enum names, and the library remains the judge of whether a test can actually run.

That still leaves callers without a cheap way to ask "did the library offer this?". So I'll add a public IsTestAvailable(string testId) that scans availableTests for a matching Id. It only reads the list Initialize filled in. Before Initialize the list is empty and the answer is false, with no null dereference, because it never touches stressTesting. Duplicate entries from a repeated Initialize don't affect the answer, since it only looks for any match. I'm leaving the duplicate-accumulation behaviour of Initialize alone; it is documented in its comment and is a separate matter.

Here are a few inputs under the present lines and under the new ones. StartTest("MEMORY_MAX", 200 ms): today the fifth if matches, testType becomes MEMORY_MAX, and the library is called. Under the new lines the loop finds the MEMORY_MAX member, whose ToString equals the id, and the library is called with the same arguments, so the result is identical. StartTest("NONE", 1 min): today none of the five comparisons match, testType stays NONE, and the result is false. Under the new lines the loop skips NONE explicitly, no other name equals "NONE", and the result is still false without a library call. StartTest("pll_max", ...): false in both, because the comparison stays ordinal and case-sensitive. StartTest("1", ...): false in both, which would not hold with Enum.TryParse.

Null and empty ids need care. Today testId == X is simply false for null, so the method returns false. The helper checks string.IsNullOrEmpty first and returns false, which gives the same result without iterating. The out parameter is set to NONE before any early return, so the compiler is satisfied and no half-assigned value escapes.

One behaviour stays exactly as it is. If StartTest is called with a valid name before Initialize, stressTesting is null and the call throws, just as the current lines do when they reach stressTesting.StartTest. I'm not adding a guard there because that is outside this feature. Enums with aliased values are also a corner worth noting: Enum.GetValues returns each value, and ToString yields one name per value. An alias name would not match, which mirrors how Initialize would have written the Id anyway.

The comment above the old chain, "Only these five names are accepted", becomes false, so it goes. It is replaced by a comment stating the new rule: any member but NONE, exact name, otherwise false without calling the library. The class summary says ids are enum names, and I'll extend it to say that any of them other than NONE can be started by that Id. StopTest, GetStatus and Close are untouched.

A test should pin down several things. Every Id returned by GetAvailableTests is accepted by StartTest, meaning the library is reached, which a fake IClientStressTesting can observe. StartTest("NONE"), a lowercase name, a numeric string, an empty string and null all return false without reaching the library. IsTestAvailable returns false before Initialize, true for an id the fake library lists, and false for a defined enum name it does not list. Existing assertions that start the five named tests and expect false for NONE must keep passing unchanged.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Exposes client stress tests as StressTest objects, using the enum name as the Id.
+    /// Any StressTestType other than NONE can be started by that Id.
     /// </summary>
     public class Xtu3StressTestModel : IStressTestModel
     {
@@ -44,29 +45,59 @@
             return availableTests;
         }
 
+        /// <summary>
+        /// Returns true if the library reported testId among its available tests during
+        /// Initialize. Returns false before Initialize has been called.
+        /// </summary>
+        public bool IsTestAvailable(string testId)
+        {
+            foreach (StressTest test in availableTests)
+            {
+                if (test.Id == testId)
+                    return true;
+            }
+
+            return false;
+        }
+
         public bool StartTest(string testId, TimeSpan duration)
         {
-            StressTestType testType = StressTestType.NONE;
+            StressTestType testType;
             bool retVal = false;
 
-            // Only these five names are accepted. Any other id leaves NONE and returns false
-            // without calling the library.
-            if (testId == StressTestType.PLL_MAX.ToString())
-                testType = StressTestType.PLL_MAX;
-            if (testId == StressTestType.FLL_MAX.ToString())
-                testType = StressTestType.FLL_MAX;
-            if (testId == StressTestType.AVX2_MIXED_WORKLOAD.ToString())
-                testType = StressTestType.AVX2_MIXED_WORKLOAD;
-            if (testId == StressTestType.AVX512_MIXED_WORKLOAD.ToString())
-                testType = StressTestType.AVX512_MIXED_WORKLOAD;
-            if (testId == StressTestType.MEMORY_MAX.ToString())
-                testType = StressTestType.MEMORY_MAX;
-
-
-            if (testType != StressTestType.NONE)
+            // Any StressTestType member other than NONE is accepted, matched by its exact enum
+            // name (the same string used as the Id in GetAvailableTests). Any other id returns
+            // false without calling the library.
+            if (TryGetTestType(testId, out testType))
                 retVal = stressTesting.StartTest(testType, duration);
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Maps a test id to its StressTestType by exact, case-sensitive enum name.
+        /// NONE, null, empty, numeric and unknown ids are rejected.
+        /// </summary>
+        private static bool TryGetTestType(string testId, out StressTestType testType)
+        {
+            testType = StressTestType.NONE;
+
+            if (string.IsNullOrEmpty(testId))
+                return false;
+
+            foreach (StressTestType candidate in Enum.GetValues(typeof(StressTestType)))
+            {
+                if (candidate == StressTestType.NONE)
+                    continue;
+
+                if (testId == candidate.ToString())
+                {
+                    testType = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool StopTest()
